The stall objectives (7, "stall", and 26, "stall and still land") can be met without ever stalling. The stall flag is set whenever the plane has taken off and its speed plus speedAdd drops below minspeed. It stays set even after the plane is back on the ground. Every normal landing slows the plane on the runway far below minspeed, so any landed flight passes objective 26. A crash that brings the plane to a stop passes objective 7. A stall should count only while the plane is actually flying.

Update checks for a stall with planeScript.takeoff && planeScript.speed + planeScript.speedAdd < minspeed. The only flight-phase test in that condition is takeoff. From objfunc I cannot tell for sure whether takeoff clears after the flight. Objective 1 returns planeScript.takeoff when the flight is judged at the end, so the flag probably stays true once set. That means the stall test stays live through the whole landing, including the rollout. It also stays live after a crash.

On the runway after touchdown the plane brakes toward a standstill. Take minspeed 150 and a rollout speed of 60 with speedAdd 0. The sum is 60, which is under 150, and takeoff is still true, so stalled becomes true. Since stalled only ever turns true, objfunc then sees it. Case 26, stalled && landed, succeeds for any flight that lands. Case 7, plain stalled, succeeds for any flight that lands or crashes and slows down afterwards. Neither says anything about a stall in the air.

What I need is a way to tell flying from rolling on the ground. The file already reads planeScript.height for highest, and the objectives compare heights (200, 500, 120). So height is the natural signal, but I don't know the absolute value the runway sits at. Rather than guess a constant, I'll learn it. While takeoff is still false, the plane is on the runway, and I copy its height every frame into a new groundHeight field. From takeoff on I stop updating it, so it holds the runway level the flight started from.

The stall check then moves into a small helper that answers whether the plane is airborne. It needs three things: takeoff is true, crush is false, and height is above groundHeight. After touchdown the height returns to runway level, so the comparison fails and the rollout no longer counts. Checking crush closes the crash path. Once the plane has crashed, whatever it does with its speed is not a stall in flight.

I prefer a helper to widening the inline condition. It gives the rule a name that the comment and a later reader can point to. It also keeps the long speed comparison readable.

I considered other fixes. Comparing against a fixed height like the 120 used in case 12 would be arbitrary, and it would miss low-level stalls. Resetting stalled on touchdown would break the "only ever turn true" contract the header describes. That contract lets an event at any moment count. Gating the check to airborne frames keeps that contract intact. It only narrows which frames can set the flag. I also considered stopping all recording after a crash. That reaches beyond the stall flag, and it could change case 6 or other checks that don't need it, so I leave the other flags alone.

The examples again under the new rule. With minspeed 150, a speed of 140 and a speedAdd of 5 still give 145 and still set stalled, but now only if the plane is above groundHeight and not crashed. That part of the existing comment stays true. It needs to say the check happens only in the air, and that the same 145 on the runway after landing no longer counts. The rollout case from before now gives 60 < 150 but height == groundHeight. The plane is not airborne, stalled stays false, and case 26 fails unless a real in-air stall happened earlier.

There are edge cases. On the takeoff frame the height may still equal groundHeight, so that frame is simply not airborne yet, which is harmless. If takeoff were already true on the very first Update, groundHeight would stay at its default of zero. That only makes the check as loose as heights above zero, which is no worse than today. The remaining assumption is that the destination runway is not higher than the departure one. The scenes probably share one runway level, since both runway ends are measured along x through endrunway. A destination runway above the departure one would let some rollout frames count again, so that is worth checking if terrain ever differs.

Other places need to follow. The header comment describes what Update records, so it should say that stalls are only taken in the air. The new field gets a comment saying what it holds. Cases 7 and 26 keep their expressions, but a one-line comment above case 7 should record that runway slowing no longer satisfies them. Nothing callers see changes in shape. objfunc still returns a bool, and logicS still reads it as objcomplete. Only the answer for the stall objectives changes, and it now matches their meaning.

A test should pin a few things down. A flight that takes off, stays above groundHeight at full speed, and lands normally must return false for objectives 7 and 26. A flight that drops below minspeed while above groundHeight and then lands must return true for both. A flight that crashes and then slows to zero must not pass objective 7 on the strength of the post-crash frames.

@@ -1,7 +1,10 @@
 /*
  * Watches one flight frame by frame and then judges the chosen objective against it. Update sets
  * flags that only ever turn true and keeps the greatest height seen, so an event at any moment of
- * the flight counts. objfunc then combines these with the plane's end state and the counters in
+ * the flight counts. A stall only counts while the plane is in the air: taken off, not crashed and
+ * above the height it stood at on the runway before takeoff. Slowing down on the landing rollout
+ * or after a crash is therefore not taken for a stall.
+ * objfunc then combines these with the plane's end state and the counters in
  * logicS and timeControll, choosing the check by PlayerPrefs "obj". Start must have found the
  * plane object named "Cube" before Update or objfunc runs.
  */
@@ -21,6 +24,8 @@
 	bool turbHit;
 	bool engineFailed;
 	bool gearsRaised;
+	// The plane's height on the runway, copied every frame until takeoff. Stalls only count above it.
+	float groundHeight;
 
 	void Start () {
 		planeScript = GameObject.Find("Cube").GetComponent<plane>();
@@ -28,11 +33,15 @@
 	}
 
 	void Update () {
+		if(!planeScript.takeoff){
+			groundHeight = planeScript.height;
+		}
 		highest = Mathf.Max(highest, planeScript.height);
-		// Stalls count only after takeoff, and the speed checked is speed plus speedAdd. For
+		// Stalls count only while airborne, and the speed checked is speed plus speedAdd. For
 		// example, with minspeed 150, a speed of 140 and a speedAdd of 5 give 145, which sets
-		// stalled.
-		if(planeScript.takeoff && planeScript.speed + planeScript.speedAdd < minspeed){
+		// stalled while the plane is above groundHeight. The same 145 on the runway after
+		// touchdown, or after a crash, does not.
+		if(airborne() && planeScript.speed + planeScript.speedAdd < minspeed){
 			stalled = true;
 		}
 		if(logicS.instance.overspeedActive){
@@ -49,6 +58,15 @@
 		if(!planeScript.gearsDown){
 			gearsRaised = true;
 		}
+	}
+
+	/// <summary>
+	/// True while the plane has taken off, has not crashed and is higher than it stood on the
+	/// runway. Once it touches down its height falls back to groundHeight, so the rollout is not
+	/// counted as flight.
+	/// </summary>
+	bool airborne () {
+		return planeScript.takeoff && !planeScript.crush && planeScript.height > groundHeight;
 	}
 
 	/// <summary>
@@ -74,6 +92,7 @@
 		case 4: return route("israel", "dubai") && landed;
 		case 5: return landed && happy > 25;
 		case 6: return planeScript.crush && x < 520f;
+		// stalled is only set in the air, so slowing on the runway after landing meets neither 7 nor 26.
 		case 7: return stalled;
 		case 8: return landed && planeScript.rainning;
 		case 9: return landed && happy > 35;
